The strategy shop tests barely cover buying. Only the first plate is ever chosen, and it is tried with one run point too few and then with plenty, so a price limit that is off by one, or a plate that sells its neighbour's goods, passes unnoticed. Nothing buys the same item twice, and buy counts are checked only on the first floor, never as kept on a later one. Please cover these cases. The shop's scene set-up is also written out in full in two tests; it should exist once, with every present check still in place.

The shop test opens a shop with three goods, priced 50, 51 and 52 by the `pay_count = 50 + i` loop, and checks that three plates appear. After that it only pushes plate 0. The other two plates are counted but never used, so the prices and item ids that were carefully made different for them prove nothing.

The run points are just as thin. The first check runs with 49 points against a price of 50 and expects a refusal, which is a good lower edge. The second runs with 120 points and expects 70 left, one item bought and `kPotion` as the selected item. Between 49 and 120 nothing is tried. If the comparison in the check refused a buy when points equal the price, 49 would still be refused and 120 would still go through, and the test would stay green.

The same goes for a mix-up between plates. If every plate handed over the first entry's item, plate 0 would still give `kPotion`. Only a second and third plate, each with its own price and id, can show that the chosen plate is the one that is charged for and remembered.

The third gap is repetition. Each of the goods carries `limit_max_pay_count = 2` with `buy_limit_flg = 1`, so two buys of one item are meant to be possible, yet `buy_num` is never seen above 1. A check that sets the count to 1 instead of adding to it would pass today.

The last gap is in the test of the menu's first state. It sets `is_first_floor` to true and expects every `buy_num` to be 0, and its comment says the counts start again on the first floor. That wording implies they do not start again elsewhere, but no case says so. Code that cleared the counts on every floor would satisfy the test, and the purchase limit would then be worth little over a run.

Adding these cases by copying would make the file worse. Opening the shop takes a product list object, a wait for it to register, the goods, an inactive game object with the shop component and its plate prefab, and a frame. That sequence already stands twice, once in the buying test and once in the healing test, with small differences in the goods. Two more copies would bury what each test is about.

So I put the sequence into `OpenShop`, which takes the goods as parameters, and `Goods`, which makes one entry from an item id and a price. The healing test passes three entries of `kPotion` at 50, the same as its loop builds now. The buying tests share `OpenPotionShop`, which also fills the master rows, the items and the texts, and returns the `StrategyMain` whose plates they push. The order of the steps is kept: texts, then the menu's main object, then the product list and the shop.

I considered a general helper that makes any component on an inactive object, since that pattern appears for more than the shop. I leave it alone: it would need a type parameter whose constraints have to agree with `EngineLoop.MakeComponent`, and it serves none of the missing cases. Helpers with concrete types are plainer and do all that is needed here. `CheckBuy` is the other small one, holding the check object and its two frames, because the new cases run it five more times between them.

For the price edge I use a theory with one row per plate. Take plate 1, price 51. With 50 points the check must refuse: 50 points stay and `buy_num` stays 0. With 51 points it must sell: 0 points stay, `buy_num` becomes 1 and `select_item_id` is `kPotion + 1`. Today neither value is ever tried, since the test uses only 49 and 120 and only on the plate that costs 50. The row for plate 0 does repeat the 49-point refusal, but it adds the exact 50, and keeping all three plates in one shape is worth that overlap.

For repeated buys I start from 120 points on plate 0. The first check leaves 70 and a count of 1, as the present test already expects. The second should leave 20 and a count of 2. The third must change nothing, because 20 does not pay for 50. At that point the limit of two is used up as well, so this refusal does not tell which of the two reasons stopped it. I say so in the comment and do not present it as a test of the limit. Where the limit is enforced, in the check or already on the plate, still has to be looked up before a test may claim it.

For the floors I turn the existing first-state test into a theory with two rows: first floor with an expected count of 0, and later floor with an expected count of 2. The shop rows in that test carry two buys each, which is why the second row expects 2. Using the same body means the teams are also checked on a later floor, which is the usual case for parties that have been through battles. The method keeps its name, and its first row sets and expects exactly what the test does now.

Some of what I expect rests on code that I infer from its behaviour here. The shop check probably treats the second and third items like the first when it charges for them, and the menu's first state probably clears the counts only behind the first-floor flag. The present comments point that way. If one of the new cases turns out red, the shop or the state needs a look before the expected value does, since each value follows from the price, the points in hand or the count carried in.

The present checks all stay. The buying test still expects three plates, a price of 50, the refusal at 49 and the sale from 120, and it reads the same `speedrun` for the selected item. The healing test still pushes plate 0 and expects item 1. Only the way the shop gets onto the scene is shared.

What the suite should pin down afterwards is short: a plate costs its own price to the point and hands over its own item, a second buy adds to the first, points that fall short leave everything as it was, and buy counts are cleared on the first floor only. No production code is involved, so nothing outside these tests should notice.

@@ -12,36 +12,57 @@
 	{
 		const int kPotion = 71501001;
 
+		// One of the shop's goods, as the product list's answer holds it. It can be bought twice.
+		static ShopItemData Goods(int item_id, int price)
+		{
+			var goods = new ShopItemData { pay_count = price, limit_max_pay_count = 2, buy_limit_flg = 1 };
+			goods.item_id.Add(item_id);
+			return goods;
+		}
+
+		// Opens the strategy shop over a product list that answers with these goods.
+		static void OpenShop(params ShopItemData[] goods)
+		{
+			var products = Session.SceneObject<MenuGetProductListAPI>("MenuGetProductListAPI");
+			Session.Wait(() => GameSystem.instance.data_system.speedrun_system.menuGetProductListAPI != null);
+			foreach (ShopItemData item in goods) products.Response.shop_item_list.Add(item);
+			var shop_object = new GameObject("MenuStrategyShop");
+			shop_object.SetActive(false);
+			var shop = EngineLoop.MakeComponent<MenuStrategyShop>(shop_object);
+			shop.prefab_ = Session.Prefab<MenuStrategyShopPlate>("Plate");
+			shop_object.SetActive(true);
+			EngineLoop.RunFrame();
+		}
+
+		// The strategy menu with its shop open on three items, for 50, 51 and 52 run points.
+		static StrategyMain OpenPotionShop()
+		{
+			DictionaryDataSystem master = GameSystem.instance.data_system.dictionary_data_system;
+			for (int i = 1; i <= 3; ++i)
+			{
+				master.strategy_shop.param.list_.Add(new DictionaryStrategyShop { id = i, item_id = i, num = 1 });
+				master.item.param.list_.Add(new DicItem { id = kPotion + i - 1, item_id = kPotion + i - 1, icon_id = 1 });
+			}
+			Session.Texts("menu_speedrun", "Item_" + kPotion, "Item_" + (kPotion + 1), "Item_" + (kPotion + 2));
+			var main = Session.SceneObject<StrategyMain>("StrategyMain");
+			OpenShop(Goods(kPotion, 50), Goods(kPotion + 1, 51), Goods(kPotion + 2, 52));
+			return main;
+		}
+
+		// The "Buy" state's check, run on the plate that was pushed last.
+		static void CheckBuy()
+		{
+			Session.SceneObject<MenuStrategyShopCheck>("MenuStrategyShopCheck");
+			EngineLoop.RunFrames(2);
+		}
+
 		[Fact]
 		public void ShopItemIsBoughtWithRunPointsAndRefusedWhenTheyFallShort()
 		{
 			using (new Session())
 			{
 				SpeedrunSystem speedrun = GameSystem.instance.data_system.speedrun_system;
-				DictionaryDataSystem master = GameSystem.instance.data_system.dictionary_data_system;
-				for (int i = 1; i <= 3; ++i)
-				{
-					master.strategy_shop.param.list_.Add(new DictionaryStrategyShop { id = i, item_id = i, num = 1 });
-					master.item.param.list_.Add(new DicItem { id = kPotion + i - 1, item_id = kPotion + i - 1, icon_id = 1 });
-				}
-				Session.Texts("menu_speedrun", "Item_" + kPotion, "Item_" + (kPotion + 1), "Item_" + (kPotion + 2));
-				var main = Session.SceneObject<StrategyMain>("StrategyMain");
-				var products = Session.SceneObject<MenuGetProductListAPI>("MenuGetProductListAPI");
-				Session.Wait(() => speedrun.menuGetProductListAPI != null);
-				// the goods of the strategy shop, as the product list's answer holds them
-				for (int i = 0; i < 3; ++i)
-				{
-					var goods = new ShopItemData { pay_count = 50 + i, limit_max_pay_count = 2, buy_limit_flg = 1 };
-					goods.item_id.Add(kPotion + i);
-					products.Response.shop_item_list.Add(goods);
-				}
-
-				var shop_object = new GameObject("MenuStrategyShop");
-				shop_object.SetActive(false);
-				var shop = EngineLoop.MakeComponent<MenuStrategyShop>(shop_object);
-				shop.prefab_ = Session.Prefab<MenuStrategyShopPlate>("Plate");
-				shop_object.SetActive(true);
-				EngineLoop.RunFrame();
+				StrategyMain main = OpenPotionShop();
 				Assert.Equal(3, main.shop_plate_list.Count);
 				main.shop_plate_list[0].PushPlate();
 				StrategyShopData chosen = main.select_item_;
@@ -49,17 +70,68 @@
 
 				// the "Buy" state: its check refuses a buy that the run points don't pay for
 				GameSystem.instance.data_system.user_param.run_point = 49;
-				Session.SceneObject<MenuStrategyShopCheck>("MenuStrategyShopCheck");
-				EngineLoop.RunFrames(2);
+				CheckBuy();
 				Assert.Equal(49, GameSystem.instance.data_system.user_param.run_point);
 				Assert.Equal(0, chosen.shop_data.buy_num);
 
 				GameSystem.instance.data_system.user_param.run_point = 120;
-				Session.SceneObject<MenuStrategyShopCheck>("MenuStrategyShopCheck");
-				EngineLoop.RunFrames(2);
+				CheckBuy();
 				Assert.Equal(70, GameSystem.instance.data_system.user_param.run_point);
 				Assert.Equal(1, chosen.shop_data.buy_num);
 				Assert.Equal(kPotion, speedrun.select_item_id);
+			}
+		}
+
+		// Each plate sells its own goods: run points equal to its price pay for them, one point fewer does not.
+		[Theory]
+		[InlineData(0, 50, kPotion)]
+		[InlineData(1, 51, kPotion + 1)]
+		[InlineData(2, 52, kPotion + 2)]
+		public void EachPlateIsBoughtForExactlyItsPrice(int plate, int price, int item_id)
+		{
+			using (new Session())
+			{
+				DataSystem data = GameSystem.instance.data_system;
+				StrategyMain main = OpenPotionShop();
+				main.shop_plate_list[plate].PushPlate();
+				StrategyShopData chosen = main.select_item_;
+				Assert.Equal(price, chosen.shop_data.price);
+
+				data.user_param.run_point = price - 1;
+				CheckBuy();
+				Assert.Equal(price - 1, data.user_param.run_point);
+				Assert.Equal(0, chosen.shop_data.buy_num);
+
+				data.user_param.run_point = price;
+				CheckBuy();
+				Assert.Equal(0, data.user_param.run_point);
+				Assert.Equal(1, chosen.shop_data.buy_num);
+				Assert.Equal(item_id, data.speedrun_system.select_item_id);
+			}
+		}
+
+		// Buys of one item add up, each at the same price. The third is refused: the run points left don't pay for it
+		// (and the item's two buys are used up by then, so this doesn't tell the two reasons apart).
+		[Fact]
+		public void BuysOfOneItemAddUpUntilTheRunPointsFallShort()
+		{
+			using (new Session())
+			{
+				DataSystem data = GameSystem.instance.data_system;
+				StrategyMain main = OpenPotionShop();
+				main.shop_plate_list[0].PushPlate();
+				StrategyShopData chosen = main.select_item_;
+
+				data.user_param.run_point = 120;
+				CheckBuy();
+				Assert.Equal(70, data.user_param.run_point);
+				Assert.Equal(1, chosen.shop_data.buy_num);
+				CheckBuy();
+				Assert.Equal(20, data.user_param.run_point);
+				Assert.Equal(2, chosen.shop_data.buy_num);
+				CheckBuy();
+				Assert.Equal(20, data.user_param.run_point);
+				Assert.Equal(2, chosen.shop_data.buy_num);
 			}
 		}
 
@@ -115,19 +187,7 @@
 				EngineLoop.RunFrame();
 
 				// the shop, whose healing item is bought
-				var products = Session.SceneObject<MenuGetProductListAPI>("MenuGetProductListAPI");
-				Session.Wait(() => speedrun.menuGetProductListAPI != null);
-				for (int i = 0; i < 3; ++i)
-				{
-					var goods = new ShopItemData { pay_count = 50, limit_max_pay_count = 2, buy_limit_flg = 1 };
-					goods.item_id.Add(kPotion);
-					products.Response.shop_item_list.Add(goods);
-				}
-				var shop_object = new GameObject("MenuStrategyShop");
-				shop_object.SetActive(false);
-				EngineLoop.MakeComponent<MenuStrategyShop>(shop_object).prefab_ = Session.Prefab<MenuStrategyShopPlate>("Plate");
-				shop_object.SetActive(true);
-				EngineLoop.RunFrame();
+				OpenShop(Goods(kPotion, 50), Goods(kPotion, 50), Goods(kPotion, 50));
 				main.shop_plate_list[0].PushPlate();
 				Assert.Equal(1, main.select_item_.shop_data.item_id);
 
@@ -147,9 +207,12 @@
 		}
 
 		// The strategy menu's first state: the teams of the three parties as the battles left them, a party without
-		// members counted out, and the shop's goods, whose buy counts start again on the first floor.
-		[Fact]
-		public void TeamsAreMadeFromThePartiesAsTheBattlesLeftThem()
+		// members counted out, and the shop's goods, whose buy counts (two each, from the buys before) start again on the
+		// first floor and are kept on a later one.
+		[Theory]
+		[InlineData(true, 0)]
+		[InlineData(false, 2)]
+		public void TeamsAreMadeFromThePartiesAsTheBattlesLeftThem(bool is_first_floor, int buy_num)
 		{
 			using (new Session())
 			{
@@ -165,7 +228,7 @@
 					party.param_list.Add(member);
 				}
 				data.quest_data_system.quest_floor = 2;
-				data.speedrun_system.is_first_floor = true;
+				data.speedrun_system.is_first_floor = is_first_floor;
 				var main = Session.SceneObject<StrategyMain>("StrategyMain");
 
 				Session.SceneObject<StrategyDataController>("StrategyDataController");
@@ -180,7 +243,7 @@
 				Assert.Equal(100, main.party_data_[0].character_data_[1].max_hp_);
 				Assert.Equal(new[] { false, true, true }, data.speedrun_system.is_dead_party_);
 				Assert.Equal(4, main.shop_data_.Count);
-				Assert.All(main.shop_data_, shop => Assert.Equal(0, shop.shop_data.buy_num));
+				Assert.All(main.shop_data_, shop => Assert.Equal(buy_num, shop.shop_data.buy_num));
 			}
 		}
 
